Setting stores tell their PropertyChanged listeners about each write straight away, so code that updates several settings together makes listeners react once per write, often while the group is only half written. Callers need a way to hold back PropertyChanged on a store for a stretch of work and have it delivered at the end, once per distinct name, in the order the names first changed. Such stretches may nest, and delivery waits for the outermost to finish. PropertyChanging stays immediate, and stores on which nobody asks for this behave exactly as today.

Today RaisePropertyChanged is a single expression that invokes PropertyChanged with a fresh PropertyChangedEventArgs on every call. Nothing in the base class remembers that a call is one of several belonging together. MemorySettingStore and SettingStore both funnel their notifications through this method, passing the key for a single setting and string.Empty when they clear. Any caller that writes a group of settings therefore pays for one round of listener work per write.

The count is not the only cost. A listener that reads two related settings when either of them changes runs after the first write and sees the new value of one beside the old value of the other. The caller has no way to say that the group is not finished yet, because the only control over timing sits inside the raise method. That is why I want the answer here and not in each caller.

Take a caller that sets "width" to 1, 2 and 3 and then sets "height" once, each write raising its key. Under the present expression a PropertyChanged listener is called four times: width, width, width, height. With a deferral open around the same writes, the names are collected as width and height, and the listener is called twice when the deferral is disposed, in that order, with every write already done.

The shape I settle on is a public method on the abstract class, DeferChangedNotifications, that returns an IDisposable. A using statement then closes the deferral even when the work in the middle throws, which matters because a store left silent forever would be worse than a noisy one. A pair of begin and end methods would leave that duty to each caller. I keep the method off ISettingStore, since adding a member there would break any other implementer; the price is that a caller holding only the interface has to reach the class type first.

Another option is to let each concrete store batch its own writes. Both of them already pass through RaisePropertyChanged, so holding names back at that point serves them without touching either, and any later subclass gets it for free. The signature and accessibility of the raise method stay as they are, so the existing calls to it compile unchanged.

PropertyChanging deliberately stays immediate. It announces that a value is about to move, and delivering it after the value has moved would make it untrue. The result is an asymmetry: in the width and height example a PropertyChanging listener still hears four calls while a PropertyChanged listener hears two. Anyone who pairs the two events one to one would be surprised, so the comments on the event, on the new method and on RaisePropertyChanging say how each behaves.

Names are kept in a list and added only if not already present, which gives first-change order. A HashSet would make the lookup quicker, but its enumeration order is not a promise I want to lean on, and a group of settings is probably small enough for a linear search. Comparison is the plain string one, so "Width" and "width" count as two names. The string.Empty that clearing raises gets no special treatment: it is one more name, delivered once in its place. Collapsing everything else into it would save a few calls but drop key names that listeners may filter on.

Nesting needs a counter rather than a flag. If a helper opens its own deferral inside a caller's, disposing the inner one lowers the depth from 2 to 1 and nothing is delivered; only the step from 1 to 0 releases the names. The returned object also has to tolerate a second Dispose, otherwise a double dispose would end somebody else's deferral early or push the depth below zero. Swapping the owner reference out with Interlocked.Exchange makes the second call do nothing, and that is what System.Threading is needed for.

The present expression holds no state, so raising from several threads is harmless as far as this class goes. A shared list and counter would change that, so both are guarded by a private lock. Listeners are always invoked outside it: calling foreign code under a lock invites deadlocks when a listener waits for another thread that is writing to the same store. A deferral belongs to the store and not to a thread, so a write from another thread in the meantime is held back too and delivered on whichever thread closes the outermost one.

Listeners may write settings themselves during delivery. By then the depth is already 0 and the list has been copied and emptied, so such a write raises immediately as it does today, and a deferral opened by a listener starts with an empty list. A listener that throws stops the remaining names from being delivered, and the exception leaves through Dispose. Today an exception from a listener likewise leaves the raise method, so I let it propagate rather than swallow it, but the method's documentation should mention it.

With no deferral open the path is the same as now apart from a short lock: the depth is 0, nothing is recorded, and the event is invoked with the same sender and the same argument. A deferral closed without any write copies an empty list and invokes nothing. Setting a value and then restoring it still reports the name once, because the class tracks names and not values.

Tests should pin down the width and height sequence, checking that no PropertyChanged arrives before disposal and that exactly width then height arrive after it, while PropertyChanging arrives for every write. Further cases are a nested deferral that releases only at the outer end, a second Dispose that has no effect on another open deferral, a write from inside a listener during delivery, and an exception in the using body that still leads to delivery. One plain case without a deferral should confirm that each write is reported at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace LordaLin.Imms.Utilities;
 
@@ -10,6 +11,11 @@
 /// </summary>
 public abstract class AbstractSettingStore : ISettingStore {
 
+    // Guards the two fields below, which hold back change notifications while a deferral is open.
+    private readonly object deferralLock = new();
+    private readonly List<string> deferredNames = new();
+    private int deferralDepth;
+
     /// <inheritdoc/>
     public abstract bool ContainsKey(string key);
 
@@ -32,6 +38,9 @@
     public event PropertyChangingEventHandler? PropertyChanging;
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     Held back while a deferral from <see cref="DeferChangedNotifications"/> is open.
+    /// </remarks>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <inheritdoc/>
@@ -52,6 +61,26 @@
     protected AbstractSettingStore(ISettingStoreFactory factory, Guid id) {
         Factory = factory ?? throw new ArgumentNullException(nameof(factory));
         Id = id;
+    }
+
+    /// <summary>
+    ///     Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then raises it once per
+    ///     distinct name, in the order the names first changed.
+    /// </summary>
+    /// <remarks>
+    ///     Deferrals may nest; notifications are delivered when the outermost one ends, on the thread that ends it. They
+    ///     apply to the whole store, including writes from other threads. <see cref="PropertyChanging"/> is still raised
+    ///     immediately. An exception from a listener leaves through <see cref="IDisposable.Dispose"/>, and the remaining
+    ///     names are not delivered.
+    /// </remarks>
+    /// <returns>
+    ///     An object that ends the deferral on disposal. Disposing it again has no effect.
+    /// </returns>
+    public IDisposable DeferChangedNotifications() {
+        lock (deferralLock)
+            deferralDepth++;
+
+        return new ChangedDeferral(this);
     }
 
     /// <summary>
@@ -125,7 +154,8 @@
         => (T?)Deserialize(value, typeof(T));
 
     /// <summary>
-    ///     Raises the <see cref="PropertyChanging"/> event.
+    ///     Raises the <see cref="PropertyChanging"/> event. It is never deferred, since it announces a change before the
+    ///     change takes place.
     /// </summary>
     /// <param name="propertyName">
     ///     The property name.
@@ -134,11 +164,46 @@
         => PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
 
     /// <summary>
-    ///     Raises the <see cref="PropertyChanged"/> event.
+    ///     Raises the <see cref="PropertyChanged"/> event, or records the name for later while a deferral is open.
     /// </summary>
     /// <param name="propertyName">
     ///     The property name.
     /// </param>
-    protected void RaisePropertyChanged(string propertyName)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    protected void RaisePropertyChanged(string propertyName) {
+        lock (deferralLock) {
+            if (deferralDepth > 0) {
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+                return;
+            }
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void EndDeferral() {
+        string[] names;
+        lock (deferralLock) {
+            if (--deferralDepth > 0)
+                return;
+
+            names = deferredNames.ToArray();
+            deferredNames.Clear();
+        }
+
+        // Listeners run outside the lock, so they may write to the store or open a deferral themselves.
+        foreach (string name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    private sealed class ChangedDeferral : IDisposable {
+        private AbstractSettingStore? owner;
+
+        public ChangedDeferral(AbstractSettingStore owner)
+            => this.owner = owner;
+
+        // Giving up the owner first makes a repeated disposal harmless.
+        public void Dispose()
+            => Interlocked.Exchange(ref owner, null)?.EndDeferral();
+    }
 }
